The confirm action takes exactly one acceptance record id per request, so a client with a dozen records to sign off must send a dozen requests and piece the outcome together itself. Let the same action also accept a JSON array of ids, while a bare integer keeps behaving as it does now. If any id in the array is unknown, confirm nothing. If some confirmations fail, say which ones. Ignore repeated ids, and refuse an empty array with a message. Where ids are unknown, both this and the existing multi-record delete should name all of them, not just the first.

SureChecked turns the request's Data into a single int and passes that int to the service. A body of 17 confirms record 17, and the bool that comes back decides between success and code 100000003. Nothing in that path can carry a second id. Anyone confirming a group of records has to repeat the whole request, token included, once per record.

The neighbouring delete action already works on a list. It walks the posted records, looks each one up with GetCheckInfoById, and refuses the whole request when one is unknown. That gives me a rule to follow for confirmation: check every id first, touch nothing until all of them are known. It also shows a weakness I do not want to copy, because the loop returns at the first unknown id and stays silent about the rest.

Take a delete whose records have ids 3, 9 and 12, where 9 and 12 do not exist. Under the present loop the client gets 没找到id为9的验收记录, corrects that, sends the request again, and only then learns about 12. With the new check both are collected and the message reads 没找到id为9、12的验收记录. When only 9 is unknown, the text is the same as today's, so a client that displays or compares that message sees no difference in the common case.

For confirmation, take a Data value of [3,4,4]. Today that goes to a deserialization into int, which throws, and the client gets the exception path instead of any confirmation. Under the new lines it is read as a list, reduced to 3 and 4, looked up, and confirmed one record at a time. If both succeed, the response carries the list 3, 4 as its data, so the client can see exactly which ids were covered.

I extend the existing action instead of adding a second endpoint. The request already has a Data field whose content each action interprets for itself, and an array has no valid meaning for this action today. Giving it one therefore takes nothing away from any caller that succeeds now. A separate action would make clients choose between two names for the same operation.

The form of the request is decided by the first non-blank character of the text: an opening square bracket means a list. I considered parsing into a JSON token and inspecting its type, but then even a single id would pass through different parsing code, and malformed input could produce a different exception text. With the bracket test, everything that is not an array still goes through the very same DeserializeObject call for int. The trimming matters because an array may well arrive formatted with leading whitespace.

A single id keeps its old route all the way. A body of 17 becomes a one-element list, the batch branch is skipped, and the service receives 17 as before, with the same bool check after it. I deliberately do not run the existence check on that route. It would put a new message where the service's own answer is returned today, and nobody needs that in order to confirm several records. The array form [17] does go through the batch rules, so it gets the lookup and returns a list as its data.

The deserialization stays ahead of the token check, where it already stands. The batch branch sits after that check, in the same spot as the single service call, so neither form of the request reaches the service earlier than the other.

Looking up all the ids first does not make the batch atomic. Each confirmation is its own call to the service, and one can return false or throw after others have gone through. Stopping at the first failure would leave the client guessing about the ids behind it. I continue through the whole list and gather the failures. With 3, 4 and 5 where only 4 fails, the message is id为4的验收记录确认失败，其余记录已确认. When every id fails, the second half of that sentence is left off, since nothing was confirmed.

An exception for one record needs the same treatment as a false result. If it escaped to the action's outer catch, the client would get only the exception text, with no hint that earlier records had already been confirmed. So each call in the batch has its own catch, which logs the exception together with the id and counts that id as failed. The log therefore keeps the cause, while the response keeps the list of ids.

Two input cases need a decision. A repeated id is confirmed once, because a second call for the same record could at best do nothing and at worst report a failure for something that has just succeeded. An empty array is refused with 没有需要确认的验收记录. Calling it a success would tell the client that something happened when it did not. Delete keeps its own behaviour for an empty list: no id is missing, so it still goes on to the service.

The existence check becomes one private method used by both actions. It returns null when every id is known and a ready failure otherwise, which keeps the wording in a single place. In delete I project the ids with ConvertAll, so a null list still fails with a null reference as the foreach does. The method takes int ids; that matches the int the confirm action works with, and the Id on ResCheckInfo is probably an int too. Because these helpers are private, Web API does not expose them as actions.

One thing still has to be checked in the service: what SureChecked returns for a record that is already confirmed. If it returns false, a client that resends a whole batch after a partial failure will see the earlier successes listed as failures. The message names the failed ids precisely so that the client can resend only those, which avoids the problem either way.

Tests should pin down the single form first: 17 reaches the service as 17, and the data is still true. For arrays, I want a case with two unknown ids that names both and never calls SureChecked, one with a repeated id that makes a single call, and one with an empty array that is refused. A case where the middle record throws should show the later ones still being confirmed and only the middle id in the message. For delete, one unknown id must give today's exact text, and two must give both ids without DeleteCheckInfo being called.

@@ -8,6 +8,7 @@
  * 100000003.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using System.Linq;
 using SYLERO.CarManager.ServiceHost.IService;
@@ -167,14 +168,13 @@
                 if (!Session.Instance.CheckeToken(token))
                     return CustomResult.Fail(100000005, "安全验证失败，请重新登录", null);
 
-                // Every id is checked before anything is deleted, so with ids 3 and 9 where 9 is
-                // unknown the request fails naming 9 and the delete call is never reached. An
-                // empty list skips this loop and goes straight to DeleteCheckInfo.
-                foreach (var item in m)
-                {
-                    if (_checkService.GetCheckInfoById(item.Id) == null)
-                        return CustomResult.Fail(100000003, $"没找到id为{item.Id}的验收记录");
-                }
+                // Every id is checked before anything is deleted, so with ids 3, 9 and 12 where 9
+                // and 12 are unknown the request fails naming both and the delete call is never
+                // reached. An empty list has nothing missing and goes straight to DeleteCheckInfo.
+                var missing = FailIfMissing(m.ConvertAll(item => item.Id));
+                if (missing != null)
+                    return missing;
+
                 var i = _checkService.DeleteCheckInfo(m);
                 if (!i)
                     return CustomResult.Fail(100000003);
@@ -189,7 +189,7 @@
         }
 
         /// <summary>
-        /// 确认验收
+        /// 确认验收，Data可以是单个id，也可以是id数组
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -198,14 +198,23 @@
         {
             try
             {
-                // Data carries a bare integer, so a body value of "17" deserializes to id 17; a
-                // non-numeric value throws into the catch.
-                var id = Newtonsoft.Json.JsonConvert.DeserializeObject<int>(param.Data.ToString());
+                // Data carries either a bare integer, so a body value of "17" deserializes to id
+                // 17, or a JSON array of ids such as "[17,18]"; a non-numeric value throws into
+                // the catch in both forms.
+                string data = param.Data.ToString();
+                var isBatch = data.TrimStart().StartsWith("[", StringComparison.Ordinal);
+                var ids = isBatch
+                    ? Newtonsoft.Json.JsonConvert.DeserializeObject<List<int>>(data)
+                    : new List<int> { Newtonsoft.Json.JsonConvert.DeserializeObject<int>(data) };
                 var token = param.Token;
                 if (!Session.Instance.CheckeToken(token))
                     return CustomResult.Fail(100000005, "安全验证失败，请重新登录", null);
 
-                var i = _checkService.SureChecked(id);
+                if (isBatch)
+                    return SureCheckedBatch(ids);
+
+                // A single id goes straight to the service, whose bool is the whole answer.
+                var i = _checkService.SureChecked(ids[0]);
                 if (!i)
                     return CustomResult.Fail(100000003);
 
@@ -216,6 +225,75 @@
                 LogHelper.WriteLog(LogLevelEnum.Error, "确认验收时发生异常", ex);
                 return CustomResult.Fail(100000003, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 批量确认验收
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private CustomResult SureCheckedBatch(List<int> ids)
+        {
+            // A repeated id is confirmed only once.
+            var targets = ids.Distinct().ToList();
+            if (targets.Count == 0)
+                return CustomResult.Fail(100000003, "没有需要确认的验收记录");
+
+            // Nothing is confirmed unless every id is known.
+            var missing = FailIfMissing(targets);
+            if (missing != null)
+                return missing;
+
+            // Each confirmation is a separate service call, so a failure does not undo or stop
+            // the others; the failed ids are collected and named to the client instead.
+            var failedIds = new List<int>();
+            foreach (var id in targets)
+            {
+                if (!TrySureChecked(id))
+                    failedIds.Add(id);
+            }
+
+            if (failedIds.Count == 0)
+                return CustomResult.Success(targets, "");
+
+            var message = $"id为{string.Join("、", failedIds)}的验收记录确认失败";
+            if (failedIds.Count < targets.Count)
+                message += "，其余记录已确认";
+            return CustomResult.Fail(100000003, message);
+        }
+
+        /// <summary>
+        /// 确认批量中的一条验收记录，发生异常时记录日志并视为失败
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool TrySureChecked(int id)
+        {
+            try
+            {
+                return _checkService.SureChecked(id);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, $"批量确认id为{id}的验收记录时发生异常", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 检查验收记录是否都存在，全部存在时返回null，否则返回列出所有缺失id的失败结果
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private CustomResult FailIfMissing(List<int> ids)
+        {
+            var missingIds = ids.Distinct()
+                .Where(id => _checkService.GetCheckInfoById(id) == null)
+                .ToList();
+            if (missingIds.Count == 0)
+                return null;
+
+            return CustomResult.Fail(100000003, $"没找到id为{string.Join("、", missingIds)}的验收记录");
         }
 
         /// <summary>
